Writing setup values to the TPConnect instances can leave the server half changed. Every setup write (the full SetupData write and the single-property int, string and string-array writes) goes through the TPConnect instances one by one and stops at the first Put that fails. Instances written before that failure keep the new values and the rest keep the old ones, while the caller only gets code -1. A failed setup change should leave every instance as it was: each instance already written should get its previous values back. The result codes and error texts callers see today should not change.

The four TPConnect writers share one shape. InsertSetupData, InsertStringArraySetupData, InsertIntSetupData and InsertStringSetupData each set m_path.ClassName to "TPConnect" and bind a fresh ManagementClass. Each then walks every instance, sets one or more properties locally and calls Put. The first Put that throws is logged, its WMIResult with code -1 is returned, and the enumerator is disposed in the finally block. The doc comment on InsertSetupData already says what this means: "instances already written keep their new values". InsertStringArraySetupData points back to that same behaviour, and InsertStringSetupData points back to InsertIntSetupData.

That is the weakness I want to remove. WMI has no transaction around several Put calls, so a failure on the third of four instances leaves the first two with the new port or IP list and the last two with the old one. The caller learns only that the call failed. The property pages check IsSuccess and show an error, but the server is then in a mixed state that no dialog describes. For a gateway whose instances are supposed to share one configuration, that is worse than a clean failure.

Take a concrete case with two TPConnect instances, A and B, both holding ClientPort 5000, and a call to InsertIntSetupData("ClientPort", 6000). The Put on A succeeds and the Put on B throws. Today the result is code -1 with the label "Error InsertIntSetupData", one log entry at line 0x150, A at 6000 and B at 5000. After the change the result and the log entry are the same, but A is written back to 5000 before the method returns, so both instances hold 5000 again.

Since nothing can make the batch atomic on the WMI side, the only real choice is compensation. Before an instance's values are set, I read the current values of the properties about to be written. After a successful Put, the instance and those old values go on a list. When a later Put fails, I walk that list and write the old values back. The failing instance itself needs nothing, because its Put never reached the server. Only its local copy holds the new values, and that copy is dropped.

I considered checking everything up front, but a Put can fail for reasons the client cannot foresee, such as provider errors or access problems on one instance. A separate pass that sets all instances first and puts them afterwards changes nothing either, because the Puts still happen one at a time. Reading old values as I go and restoring on failure fits the loops that already exist and costs one extra read per written property on each instance on the success path.

To keep the four methods from each growing their own copy of the restore loop, I add two private helpers. ReadSetupValues takes an instance and an array of property names and returns their current values in the same order. RestoreSetupValues takes the written instances, their saved values, the names and a log line, and writes the values back. Each writer builds its names array: the four fixed names "ServerPort", "ClientPort", "DisableIPList" and "IPList" in InsertSetupData, and the single caller-supplied name in the other three. It also keeps two lists, List<ManagementObject> and List<object[]>, whose entries are added together right after a Put succeeds. That list type needs System.Collections.Generic, so a using directive for it joins the existing ones.

The restore walks from the newest written instance back to the oldest. If a restore Put throws, I log it at Error with "Restoring previous setup data failed" and the exception message, then carry on with the remaining instances. One instance that refuses the old values should not stop the others from getting theirs. For the log call I reuse the line number the failing writer already uses, passed in as a parameter, so every entry from one failed call carries the same location. The restore is best effort, and the file header comment says so rather than promising a strict all-or-none.

The error log for the failed Put comes first and the restore follows, so the log reads in the order things happened. The WMIResult returned is built before the restore and is not touched by it. Codes, causes and the "Error InsertStringSetupData" label shared by the string and string-array writers all stay as they are. Callers such as the gateway and session manager property pages, which only check IsSuccess, get exactly what they get today.

Exceptions from setting a property are a separate path. In InsertIntSetupData and its siblings, SetPropertyValue sits outside the try, so a bad name or an unconvertible value escapes the method. The new GetPropertyValue read sits in the same place and escapes the same way. I leave this path alone. Whether SetPropertyValue accepts a name and value depends on the class schema, which is the same for every TPConnect instance, so such a failure shows up on the first instance, before anything has been put. The only difference a caller might notice is that an unknown property name is now reported by the read rather than by the set. It is the same kind of ManagementException, just raised one call earlier. I update the InsertIntSetupData comment to say that both reading and setting lie outside the try.

Null values need a look. A property that is NULL on the server comes back from GetPropertyValue as null, and writing null back with SetPropertyValue restores NULL. A null IPList passed to InsertSetupData or InsertStringArraySetupData is still written as it stands, and the comment about that stays next to the IPList assignment. String arrays come back as arrays and go back unchanged.

With no TPConnect instances, the lists stay empty, nothing is read or written, and success is returned as before. With only successful Puts, the lists are filled and then dropped when the method returns, so the success path changes only by the extra reads.

The scope is deliberately one call. Some callers write several properties through separate calls, for instance the gateway page writes ClientPort and then IPList. If the second call fails, the first one stays applied. Making a sequence of calls atomic would need a different interface, and the task does not ask for that. DeleteInstance has the same partial-failure pattern for ActiveSessions, but a deleted instance cannot be rebuilt here from what CreateSession accepts, so I leave it alone.

A test should use a namespace with two TPConnect instances where the second Put is refused, for example through a provider that rejects one instance. It should check that the first instance reads its original value after the call, and that the result is code -1 with the usual label. A second case should make both Puts succeed and confirm that both instances carry the new values. A third should run with zero instances and expect success with nothing written.

@@ -5,12 +5,15 @@
  * properties. The lookup, edit, delete and setup methods bind a fresh ManagementClass and walk all
  * of its instances, reporting through WMIResult or, in InstanceExists, a bool. GetInstances and
  * GetSetupData instead connect m_scope, run a WQL query, and return the collection or null. Caught
- * errors are logged through CDbgLog at Error level.
+ * errors are logged through CDbgLog at Error level. When a write to TPConnect fails part way, the
+ * instances already written are given their previous values back, as far as their Put allows, so a
+ * failed setup change does not leave the instances disagreeing.
  */
 namespace Dalroto.VelmeBex.BrinoTo
 {
     using DalroTo.Common;
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using System.Runtime.InteropServices;
 
@@ -333,19 +336,23 @@
         /// <summary>
         /// Updates existing TPConnect instances rather than creating one: each instance gets the
         /// four SetupData values and is written with Put. The first Put that throws returns code
-        /// -1, and instances already written keep their new values. With no instances, nothing is
-        /// written and success is returned.
+        /// -1, and the instances already written get their previous four values back before that
+        /// result is returned. With no instances, nothing is written and success is returned.
         /// </summary>
         public WMIResult InsertSetupData(Dalroto.VelmeBex.BrinoTo.SetupData setupData)
         {
+            string[] names = new string[] { "ServerPort", "ClientPort", "DisableIPList", "IPList" };
             this.m_path.ClassName = "TPConnect";
             this.m_class = new ManagementClass(this.m_path);
+            List<ManagementObject> written = new List<ManagementObject>();
+            List<object[]> previous = new List<object[]>();
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = this.m_class.GetInstances().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     ManagementObject current = (ManagementObject) enumerator.Current;
+                    object[] oldValues = this.ReadSetupValues(current, names);
                     current.SetPropertyValue("ServerPort", setupData.ServerPort);
                     current.SetPropertyValue("ClientPort", setupData.ClientPort);
                     current.SetPropertyValue("DisableIPList", setupData.DisableIPList);
@@ -354,6 +361,8 @@
                     try
                     {
                         current.Put();
+                        written.Add(current);
+                        previous.Add(oldValues);
                         continue;
                     }
                     catch (Exception exception)
@@ -361,6 +370,7 @@
                         WMIResult result = new WMIResult(-1, "Error InsertSetupData", exception.Message);
                         object[] args = new object[0];
                         CDbgLog.GetInstance().Log(@"W:\ws\BrinoTo_20230223_154536_CET\BrinoTo\WMIMethods.cpp", 290, LogLevel.Error, result.ToString(), args);
+                        this.RestoreSetupValues(written, previous, names, 290);
                         return result;
                     }
                 }
@@ -377,23 +387,30 @@
 
         /// <summary>
         /// Sets one named property to the string array on every TPConnect instance, stopping at the
-        /// first failed Put as InsertSetupData does. Its error label matches the one in
-        /// InsertStringSetupData, so the log text alone does not tell the two apart.
+        /// first failed Put and putting the previous value back on the instances already written,
+        /// as InsertSetupData does. Its error label matches the one in InsertStringSetupData, so
+        /// the log text alone does not tell the two apart.
         /// </summary>
         public WMIResult InsertStringArraySetupData(string name, string[] value)
         {
+            string[] names = new string[] { name };
             this.m_path.ClassName = "TPConnect";
             this.m_class = new ManagementClass(this.m_path);
+            List<ManagementObject> written = new List<ManagementObject>();
+            List<object[]> previous = new List<object[]>();
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = this.m_class.GetInstances().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     ManagementObject current = (ManagementObject) enumerator.Current;
+                    object[] oldValues = this.ReadSetupValues(current, names);
                     current.SetPropertyValue(name, value);
                     try
                     {
                         current.Put();
+                        written.Add(current);
+                        previous.Add(oldValues);
                         continue;
                     }
                     catch (Exception exception)
@@ -401,6 +418,7 @@
                         WMIResult result = new WMIResult(-1, "Error InsertStringSetupData", exception.Message);
                         object[] args = new object[0];
                         CDbgLog.GetInstance().Log(@"W:\ws\BrinoTo_20230223_154536_CET\BrinoTo\WMIMethods.cpp", 0x139, LogLevel.Error, result.ToString(), args);
+                        this.RestoreSetupValues(written, previous, names, 0x139);
                         return result;
                     }
                 }
@@ -417,23 +435,30 @@
 
         /// <summary>
         /// Integer version: writes value to the property called name on every TPConnect instance.
-        /// An exception from SetPropertyValue is outside the try, so it leaves this method instead
-        /// of becoming a WMIResult.
+        /// A failed Put puts the previous value back on the instances already written. An exception
+        /// from reading or setting the property is outside the try, so it leaves this method
+        /// instead of becoming a WMIResult.
         /// </summary>
         public WMIResult InsertIntSetupData(string name, int value)
         {
+            string[] names = new string[] { name };
             this.m_path.ClassName = "TPConnect";
             this.m_class = new ManagementClass(this.m_path);
+            List<ManagementObject> written = new List<ManagementObject>();
+            List<object[]> previous = new List<object[]>();
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = this.m_class.GetInstances().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     ManagementObject current = (ManagementObject) enumerator.Current;
+                    object[] oldValues = this.ReadSetupValues(current, names);
                     current.SetPropertyValue(name, value);
                     try
                     {
                         current.Put();
+                        written.Add(current);
+                        previous.Add(oldValues);
                         continue;
                     }
                     catch (Exception exception)
@@ -441,6 +466,7 @@
                         WMIResult result = new WMIResult(-1, "Error InsertIntSetupData", exception.Message);
                         object[] args = new object[0];
                         CDbgLog.GetInstance().Log(@"W:\ws\BrinoTo_20230223_154536_CET\BrinoTo\WMIMethods.cpp", 0x150, LogLevel.Error, result.ToString(), args);
+                        this.RestoreSetupValues(written, previous, names, 0x150);
                         return result;
                     }
                 }
@@ -460,18 +486,24 @@
         /// </summary>
         public WMIResult InsertStringSetupData(string name, string value)
         {
+            string[] names = new string[] { name };
             this.m_path.ClassName = "TPConnect";
             this.m_class = new ManagementClass(this.m_path);
+            List<ManagementObject> written = new List<ManagementObject>();
+            List<object[]> previous = new List<object[]>();
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = this.m_class.GetInstances().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     ManagementObject current = (ManagementObject) enumerator.Current;
+                    object[] oldValues = this.ReadSetupValues(current, names);
                     current.SetPropertyValue(name, value);
                     try
                     {
                         current.Put();
+                        written.Add(current);
+                        previous.Add(oldValues);
                         continue;
                     }
                     catch (Exception exception)
@@ -479,6 +511,7 @@
                         WMIResult result = new WMIResult(-1, "Error InsertStringSetupData", exception.Message);
                         object[] args = new object[0];
                         CDbgLog.GetInstance().Log(@"W:\ws\BrinoTo_20230223_154536_CET\BrinoTo\WMIMethods.cpp", 0x167, LogLevel.Error, result.ToString(), args);
+                        this.RestoreSetupValues(written, previous, names, 0x167);
                         return result;
                     }
                 }
@@ -491,6 +524,48 @@
                 }
             }
             return new WMIResult(0, null, null);
+        }
+
+        /// <summary>
+        /// Reads the current values of the named properties from one TPConnect instance, in the
+        /// order of names, so they can be put back if a later write fails.
+        /// </summary>
+        private object[] ReadSetupValues(ManagementObject instance, string[] names)
+        {
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = instance.GetPropertyValue(names[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the saved values back on every instance already written, newest first. A restore
+        /// that throws is logged at Error with the caller's line and the walk goes on, so one
+        /// instance that refuses the old values does not keep the others from getting theirs.
+        /// </summary>
+        private void RestoreSetupValues(List<ManagementObject> written, List<object[]> previous, string[] names, int line)
+        {
+            for (int n = written.Count - 1; n >= 0; n--)
+            {
+                ManagementObject instance = written[n];
+                object[] values = previous[n];
+                try
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        instance.SetPropertyValue(names[i], values[i]);
+                    }
+                    instance.Put();
+                }
+                catch (Exception exception)
+                {
+                    string message = string.Format("Restoring previous setup data failed : \"{0}\"", exception.Message);
+                    object[] args = new object[0];
+                    CDbgLog.GetInstance().Log(@"W:\ws\BrinoTo_20230223_154536_CET\BrinoTo\WMIMethods.cpp", line, LogLevel.Error, message, args);
+                }
+            }
         }
     }
 }
